Importing a video into a MovieTexture2 asset always works with the file's first audio stream, so a source with several tracks, such as one per language, cannot be imported with any other one. A WebM that needs no conversion is stored with all of its tracks.

Let the code that starts an import say which audio track it wants, counted from zero. The imported movie should then hold that track as its only audio. Asking for a track the file does not have should fail with a clear message. Imports that ask for nothing must behave as they do today.

ImportAsync probes the source and takes FirstOrDefault of both the video and the audio streams. For video that is reasonable, since a second video stream is rare. For audio it is a real limit: a container with one track per language is common, and nothing in the signature lets a caller name the second one. The only way round it is to prepare the file with another tool first.

Swapping the selected stream is not enough on its own, because there are two routes to the final bytes. When the file is a .webm with VP8 video and the chosen audio is Vorbis or absent, the bytes are read and kept as they are, with every track still inside. On that route a choice of track would only affect the codec check and then be lost. So the choice has to reach the condition that picks the route as well as the line that picks the stream.

Take a WebM with VP8 video and two Vorbis tracks, where the caller wants the second. At present audio is the first track, audioIsVorbis is true, the condition holds and the stored movie contains both tracks. With audioTrack set to 1, audio becomes the second stream and mustIsolateAudio is true because two streams exist, so the condition fails and the file goes to ConvertAsync with only that stream. Both codecs already fit, so this should be a remux with no loss of quality. An MP4 with three AAC tracks converts either way; today it gets the first track, and a request for 2 gives it the third.

I use a nullable number and not a plain zero default, because the two mean different things. Null has to keep today's result, where an unconverted WebM stays whole even with several tracks. An explicit 0 asks for the first track alone, so the same WebM is converted to drop the others. With a single audio stream there is nothing to separate, so a request for 0 still keeps the bytes unchanged. Selecting by language tag would read more nicely, but tags are often missing or duplicated, while a position always identifies one stream.

A number outside the range should stop the import. Falling back to the first track would put the wrong sound into the asset without anyone noticing. For the three-track MP4, a request for 3 gives "Audio track 3 does not exist; the specified file has 3 audio stream(s)." A negative number takes the same path, and so does any number for a silent file. I use InvalidDataException, which the missing video stream already raises. I also select the audio after that video check, so a file with no video still gets the message about the video first.

The parameter goes after the cancellation token. That is not the usual position, but one existing caller passes the progress reporter and the token by position, and putting anything before them would break that call. At the end and optional, it leaves such calls compiling with the same meaning. Offering the choice in the editor windows is separate work.

The selection itself becomes a small internal helper that takes an array of streams, next to the conversion code. It needs no FFmpeg process, so its rules can be tested with stand-in streams. The comments that speak of the first audio stream and of when the bytes are kept need new wording, since both depend on the request from now on.

Tests should pin down that null returns the first stream, or null for an empty array, that 1 of two streams returns the second, and that -1 and a number equal to the count both throw. A test with a real two-track VP8/Vorbis WebM is worth having too: without a request the data equals the file, and with one the result has exactly one audio stream. It should also confirm that this is the requested track, since I rely on the library listing audio streams in file order, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Replaces a MovieTexture2 asset's video with an external file. ImportAsync probes the file with
  * FFmpeg and keeps its bytes unchanged when it is already WebM with VP8 video and either Vorbis or
- * no audio; otherwise ConvertAsync produces such a WebM through a temporary file. The bytes become
+ * no audio, unless a requested audio track has to be separated from others; otherwise ConvertAsync
+ * produces such a WebM through a temporary file. The bytes become
  * the asset's chunk, the descriptors on the primary instance are updated from the parsed WebM, and
  * the EBX is marked modified and linked to the chunk.
  */
@@ -26,25 +27,34 @@
 {
     private const string VorbisEncodeParameters = "-q:a 6";
 
+    // audioTrack counts the file's audio streams from zero. Null takes the first one, if any, and
+    // keeps a file that needs no conversion whole; a number makes that track the only audio of the
+    // imported movie. It comes after the token so that positional callers keep their meaning.
     public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxEntry, EbxPartition partition,
-        string importPath, IProgress<int>? progressReporter = null, CancellationToken cancellationToken = default)
+        string importPath, IProgress<int>? progressReporter = null, CancellationToken cancellationToken = default,
+        int? audioTrack = null)
     {
         await Utilities.FFmpegHelper.InitializeAsync(false).ConfigureAwait(false);
         var mediaInfo = await FFmpeg.GetMediaInfo(importPath, cancellationToken).ConfigureAwait(false);
-        // Only the first video and first audio streams are used; an unchanged file keeps any other
-        // streams, while a converted one holds just these two.
+        // Only the first video stream and one audio stream are used; an unchanged file keeps any
+        // other streams, while a converted one holds just these two.
         var vid = mediaInfo.VideoStreams.FirstOrDefault();
-        var audio = mediaInfo.AudioStreams.FirstOrDefault();
 
         if (vid is null)
             throw new InvalidDataException("The specified file does not contain a video stream.");
+
+        var audioStreams = mediaInfo.AudioStreams.ToArray();
+        var audio = SelectAudioStream(audioStreams, audioTrack);
+        // Unchanged bytes would keep every audio track, so a requested one is separated from the
+        // others by going through the conversion.
+        var mustIsolateAudio = audioTrack is not null && audioStreams.Length > 1;
 
         var videoIsVp8 = vid.Codec.Equals("vp8", StringComparison.OrdinalIgnoreCase);
         var audioIsVorbis = audio is not null && audio.Codec.Equals("vorbis", StringComparison.OrdinalIgnoreCase);
 
         byte[] data;
         if (Path.GetExtension(importPath).Equals(".webm", StringComparison.OrdinalIgnoreCase)
-            && videoIsVp8 && (audio is null || audioIsVorbis))
+            && videoIsVp8 && (audio is null || audioIsVorbis) && !mustIsolateAudio)
         {
             data = await File.ReadAllBytesAsync(importPath, cancellationToken).ConfigureAwait(false);
         }
@@ -74,6 +84,20 @@
         assetManager.ModifyEbx(ebxEntry, partition);
         ebxEntry.LinkAsset(chunkEntry, assetManager.GameInfo);
         ebxEntry.OnModified(false);
+    }
+
+    internal static IAudioStream? SelectAudioStream(IAudioStream[] audioStreams, int? audioTrack)
+    {
+        if (audioTrack is not int track)
+            return audioStreams.FirstOrDefault();
+
+        // A missing track fails the import instead of falling back to another one, which would put
+        // the wrong sound into the asset unnoticed.
+        if (track < 0 || track >= audioStreams.Length)
+            throw new InvalidDataException(
+                $"Audio track {track} does not exist; the specified file has {audioStreams.Length} audio stream(s).");
+
+        return audioStreams[track];
     }
 
     private static async Task<byte[]> ConvertAsync(string inputFile, IVideoStream vid, IAudioStream? audio,
